When a skill cannot start, the controlled actor's skill action only answers false. A missing role, a forbidden skill, a protecting current skill and a bad skill id all look the same, so a caller cannot tell the player what went wrong or decide whether trying again shortly makes sense. Callers should be able to learn the specific cause, both after a refused attempt and in advance without starting anything, and to tell whether the current skill is what stands in the way. Which skills start or are refused must stay exactly as it is now.

The check that decides whether a skill may start is a chain of conditions, and every one of them ends in the same return false. A missing role, a role that may not use normal skills, a role that may not use other skills and a protecting current skill are told apart inside the method and then flattened on the way out. The last condition, CanBreakOtherSkill, is returned directly as a bool and loses its meaning in the same way.

UseSkill flattens further. It rejects a null skill and a cfgId of zero or less together, then runs the role check and the position check into one retVal, and returns false if either fails. The caller gets one bit for what are really several different situations, and some of them need opposite reactions: a protecting skill is worth waiting for, while a cfgId of 0 never becomes usable by waiting.

A caller could try to rebuild the cause by reading the role's permissions and the current skill itself. That would duplicate the order of the checks outside this class, and the copy would drift as soon as a condition changes here. The knowledge already sits in these branches, so the right fix is to let each branch say which one it is.

I therefore turn the private chain into a method that returns a RefuseReason, with None meaning that nothing refuses. The enum is nested in CtrlledUseSkillAction, because a top-level type with such a general name could clash with something else in the program. The checks keep their order, so when two conditions fail at once, the one that decides today is also the one reported.

The obvious alternative is to change UseSkill itself to return the reason. That would break any caller that uses its bool result, and CtrlledActorModel exposes this action as a public useSkill field, so such callers probably exist. An out parameter on a new overload would work, but it gives two ways of starting a skill. Keeping the bool and storing the cause in lastRefuseReason costs existing callers nothing.

lastRefuseReason is written on every UseSkill call, including successful ones, so an old refusal cannot survive a later start. It describes the last attempt and not the present moment: if the protecting skill ends a second later, the property still says CurrSkillProtecting. I write that into its comment, because a reader could easily take it for live state.

For the live question there is GetRefuseReason, which takes the same role target, position and skill that UseSkill judges. UseSkill calls it too, so the preview and the real attempt cannot disagree for the same state. It leaves out vPos, since that only turns the command's rotation and plays no part in the decision. It posts no command and does not touch lastRefuseReason, which lets a button query it repeatedly without disturbing the record of the last attempt.

There is one trap in the public CanUseSkill pair. Neither of them looks at cfgId today; only UseSkill does. If I simply routed them through GetRefuseReason, a skill with cfgId 0 that passes every other check would change from true to false. So both stay on a shared inner check that covers the null skill, the role, the current skill and the target, and the cfgId test remains only on the UseSkill path.

Take a skill with cfgId 0. Under the present lines UseSkill stops at its first condition and returns false. Under the new lines GetRefuseReason answers InvalidSkill, UseSkill still returns false before any command is built, and lastRefuseReason holds InvalidSkill. A null skill also still returns false, but now reports NoSkill, so the two halves of the old combined condition can be told apart.

Now take a skill with cfgId 7 that is not a normal skill, a role whose canUseSkill is true, and a current skill whose isProtecting is true. Today the role check, if tRole is given, or otherwise the position check returns false, and so does UseSkill. With the change the same branch yields CurrSkillProtecting. If canUseSkill is false as well, the permission test comes first in both versions, and the reported cause is SkillForbidden.

The final condition needs care, because currSkill may be null when CanBreakOtherSkill receives it, as the existing comment says. Calling every failure there CannotBreakCurrSkill would blame a skill that does not exist. When there is no current skill I report RefusedBySkill instead. Whether CanBreakOtherSkill ever answers false for null still has to be checked, but the bool result is the same either way.

The target check gets its own value, TargetNotAccepted. The code just above both public checks ends in return true, so this cause probably never appears at present. I still map it, since the public checks already combine that answer with the rest, and a target rule added later would otherwise produce a refusal with no cause behind it.

Callers also want to know whether waiting can help, and I do not want each of them to list enum values for that. IsCausedByCurrSkill answers it for any reason, whether it comes from lastRefuseReason or from a query. It covers CurrSkillProtecting and CannotBreakCurrSkill and leaves out RefusedBySkill, where no current skill is involved. It is static because it depends only on the value it is given.

Tests should fix one case per cause and compare the bool with the reason: UseSkill returns false exactly when lastRefuseReason is not None. They should pin the order with a role that is forbidden while the current skill is protecting, and check that a success after a refusal resets the property to None. Two more cases matter most for compatibility: CanUseSkill on a skill with cfgId 0 that passes the other checks still returns true, and GetRefuseReason leaves both lastRefuseReason and currSkill untouched.

@@ -5,11 +5,41 @@
  * UseSkill then breaks a singing skill, posts a skill command aimed at the target and recorded as
  * current, and notes the unscaled start time. The canTurn, canMove and canBreakByMove checks read
  * the current skill, and CtrlledMoveAction uses them to decide whether movement is allowed.
+ * The first condition that stops a skill is reported as a RefuseReason: GetRefuseReason asks for it
+ * in advance, and lastRefuseReason keeps the one of the last UseSkill call.
  */
 using UnityEngine;
 
 public class CtrlledUseSkillAction : CtrlledActionModel
 {
+    /// <summary>
+    /// Why a skill may not start. The values follow the order of the checks, and only the first
+    /// check that fails is reported.
+    /// </summary>
+    public enum RefuseReason
+    {
+        // Nothing stops the skill.
+        None,
+        // No skill was given.
+        NoSkill,
+        // The cfgId of the skill is zero or less.
+        InvalidSkill,
+        // The controlled actor has no role.
+        NoRole,
+        // The role may not use normal skills now.
+        NormalSkillForbidden,
+        // The role may not use skills other than normal ones now.
+        SkillForbidden,
+        // The current skill is protecting.
+        CurrSkillProtecting,
+        // The skill cannot break the current skill.
+        CannotBreakCurrSkill,
+        // There is no current skill, but the skill itself still refuses to start.
+        RefusedBySkill,
+        // The target does not accept the skill.
+        TargetNotAccepted
+    }
+
     public CtrlledUseSkillAction()
     {
     }
@@ -37,6 +67,16 @@
         private set;
     }
 
+    /// <summary>
+    /// The result of the last UseSkill call, None if that call started its skill. It is not
+    /// updated when the situation changes later; use GetRefuseReason to ask about the present.
+    /// </summary>
+    public RefuseReason lastRefuseReason
+    {
+        get;
+        private set;
+    }
+
     public bool canTurn
     {
         get
@@ -93,6 +133,16 @@
         }
     }
 
+    /// <summary>
+    /// True if the current skill is what stands in the way, so the same skill may be accepted once
+    /// the current one has moved on.
+    /// </summary>
+    public static bool IsCausedByCurrSkill(RefuseReason reason)
+    {
+        return reason == RefuseReason.CurrSkillProtecting
+            || reason == RefuseReason.CannotBreakCurrSkill;
+    }
+
     private void SetCurrSkill(SkillModel value)
     {
         currSkill = value;
@@ -101,31 +151,35 @@
 
     /// <summary>
     /// Normal skills need canUseNormalSkill and all other skills need canUseSkill; a protecting
-    /// current skill blocks both kinds.
-    /// </summary>
-    private bool CanUseSkill(SkillModel skill)
+    /// current skill blocks both kinds. Returns the first reason found, or None.
+    /// </summary>
+    private RefuseReason CheckSkill(SkillModel skill)
     {
         if(ctrlledActor.role == null)
         {
-            return false;
+            return RefuseReason.NoRole;
         }
         if(skill.isNormalSkill)
         {
             if(!ctrlledActor.role.canUseNormalSkill)
             {
-                return false;
+                return RefuseReason.NormalSkillForbidden;
             }
         }
         else if(!ctrlledActor.role.canUseSkill)
         {
-            return false;
+            return RefuseReason.SkillForbidden;
         }
         if (currSkill != null && currSkill.isProtecting)
         {
-            return false;
+            return RefuseReason.CurrSkillProtecting;
         }
         // currSkill may be null here, and CanBreakOtherSkill receives it as it is.
-        return skill.CanBreakOtherSkill(currSkill);
+        if (skill.CanBreakOtherSkill(currSkill))
+        {
+            return RefuseReason.None;
+        }
+        return currSkill == null ? RefuseReason.RefusedBySkill : RefuseReason.CannotBreakCurrSkill;
     }
 
     private bool CanAcceptSkill(RoleModel target, SkillModel skill)
@@ -137,48 +191,82 @@
 		
         return true;
     }
+    private RefuseReason CheckSkill(RoleModel target, SkillModel skill)
+    {
+        if (skill == null)
+        {
+            return RefuseReason.NoSkill;
+        }
+        RefuseReason reason = CheckSkill(skill);
+        if (reason == RefuseReason.None && !CanAcceptSkill(target, skill))
+        {
+            reason = RefuseReason.TargetNotAccepted;
+        }
+        return reason;
+    }
     public bool CanUseSkill(RoleModel target, SkillModel skill)
     {
+        return CheckSkill(target, skill) == RefuseReason.None;
+    }
+
+    private bool CanAcceptSkill(Vector3 target, SkillModel skill)
+    {
+        return true;
+    }
+    private RefuseReason CheckSkill(Vector3 target, SkillModel skill)
+    {
         if (skill == null)
         {
-            return false;
-        }
-        return CanUseSkill(skill) && CanAcceptSkill(target, skill);
-    }
-
-    private bool CanAcceptSkill(Vector3 target, SkillModel skill)
-    {
-        return true;
+            return RefuseReason.NoSkill;
+        }
+        RefuseReason reason = CheckSkill(skill);
+        if (reason == RefuseReason.None && !CanAcceptSkill(target, skill))
+        {
+            reason = RefuseReason.TargetNotAccepted;
+        }
+        return reason;
     }
     public bool CanUseSkill(Vector3 target, SkillModel skill)
     {
+        return CheckSkill(target, skill) == RefuseReason.None;
+    }
+
+    /// <summary>
+    /// Tells why UseSkill would refuse the skill now, or None if it would start it. Posts nothing
+    /// and leaves lastRefuseReason alone. Unlike CanUseSkill, it also rejects skills with a cfgId
+    /// of zero or less. The role target is checked only when tRole is given; the position is
+    /// checked unless the role target has already been refused.
+    /// </summary>
+    public RefuseReason GetRefuseReason(RoleModel tRole, Vector3 tPos, SkillModel skill)
+    {
         if (skill == null)
         {
-            return false;
-        }
-        return CanUseSkill(skill) && CanAcceptSkill(target, skill);
-    }
-
-    /// <summary>
-    /// Skills with a cfgId of zero or less are rejected before any check. The role target is
-    /// checked only when tRole is given; the position check always runs.
+            return RefuseReason.NoSkill;
+        }
+        if (skill.cfgId <= 0)
+        {
+            return RefuseReason.InvalidSkill;
+        }
+        RefuseReason reason = RefuseReason.None;
+        if (tRole != null)
+        {
+            reason = CheckSkill(tRole, skill);
+        }
+        if (reason == RefuseReason.None)
+        {
+            reason = CheckSkill(tPos, skill);
+        }
+        return reason;
+    }
+
+    /// <summary>
+    /// Starts the skill unless GetRefuseReason finds something against it. Returns whether the
+    /// skill was started; lastRefuseReason holds the cause if it was not.
     /// </summary>
     public bool UseSkill(RoleModel tRole, Vector3 tPos, Vector3 vPos, SkillModel skill)
     {
-        if (skill == null || skill.cfgId <= 0)
-        {
-            return false;
-        }
-        bool retVal = true;
-        if (tRole != null)
-        {
-            retVal = CanUseSkill(tRole, skill);
-        }
-        if (retVal)
-        {
-            retVal = CanUseSkill(tPos, skill);
-        }
-        if(!retVal)
+        lastRefuseReason = GetRefuseReason(tRole, tPos, skill);
+        if (lastRefuseReason != RefuseReason.None)
         {
             return false;
         }
